AdvancedGradientButton creates its native window as soon as it is constructed, on every platform except Unix. A button that is built but never shown still costs a window, and is tied to the thread that built it. It also holds raw GDI objects that are lost for good if nobody disposes the button.

Constructing or resizing the button must not create its window, and an undisposed button must not leave GDI objects behind. The gradient, the disabled gray and the border should look as they do now. When the client area is too small for any gradient, none should be painted, including the single stray pixel Unix shows today.

The trouble starts in the constructor, which calls BufferCreate so that painting has a buffer before any resize. Outside Unix, BufferCreate calls this.CreateGraphics(). In Windows Forms that call reads the control's Handle, and reading Handle creates the native window if there is none yet. So merely constructing the button creates its window, before it has a parent and before the calling code has set any property on it.

That matters for more than tidiness. A window belongs to the thread that created it, so a button built early is bound to that thread from its first moment. Each window also counts against the process's USER objects, even when the button sits on a panel nobody opens. And handle-creation events fire from inside the constructor, which is earlier than Windows Forms normally raises them and earlier than a derived class would expect.

The call is hard to justify by what it yields. The screen Graphics is there only to supply an HDC for CreateCompatibleDC, and it is released and disposed at the end of the method. Nothing is ever drawn on it. The control's window is therefore created just to describe a pixel format to a memory DC, while the bitmap's format is already stated outright as Format24bppRgb.

The same design causes the second problem. bufferDC and bufferBitmapHandle are plain IntPtr fields holding a memory DC and an HBITMAP, and nothing but BufferFree releases them. Dispose calls BufferFree only when aDisposing is true. If a button is dropped without being disposed, the managed Bitmap and Graphics have finalizers to look after them, but the raw DC and the HBITMAP copy stay allocated until the process ends.

The Unix branch already shows the way out. There bufferGraphics comes from Graphics.FromImage(bufferBitmap), drawing goes straight into the bitmap, and no control handle is involved at all. I want that to be the only path. The platform test, the memory DC, the HBITMAP and the saved old bitmap then have no reason to exist, and the button owns just two managed objects.

I considered smaller repairs. Calling CreateCompatibleDC with IntPtr.Zero would give a DC compatible with the screen without touching the control, and that alone would stop the early window. It would leave the raw handles, the select-and-restore sequence and the leak on the undisposed path. Postponing BufferCreate until the handle exists would mean every use of the buffer has to cope with a missing one, and the leak would remain as well.

For the bitmap format I keep Format24bppRgb everywhere, since that is what the non-Unix path uses today. The Unix branch currently takes the default format, which has an alpha channel. As long as the gradient colours are opaque, which they probably are, both formats give the same pixels. A format without alpha also guarantees that the buffer covers whatever the base class painted underneath, which is how the BitBlt with SRCCOPY behaves now.

OnPaint needs care, because DrawImageUnscaled is not strictly pixel for pixel. It sizes the image from the bitmap's resolution relative to the target's, so a target with a different resolution could show the gradient smaller or larger than its border. BitBlt never did that, as it was given the width and height in pixels. I use DrawImage with gradientRect as the destination, which fixes the size explicitly. With source and destination the same size there is nothing to scale.

Take a client area of 100 by 30. BufferCreate takes 13 off each dimension, so gradientRect is 87 by 17 and so is the bitmap. Today, off Unix, building that buffer creates the window, a memory DC and an HBITMAP, and painting blits 87 by 17 pixels. With the new code the bitmap is still 87 by 17, painting still fills the same 87 by 17 area, and the button has no window until something else asks for one.

Now take a client area of 10 by 10. gradientRect comes out as -3 by -3 while the bitmap is clamped to 1 by 1. On Unix the present code paints that single clamped pixel; elsewhere it hands the negative sizes to BitBlt. DrawImage would treat a negative rectangle as a request to mirror the image, so passing it through would be wrong. I skip the image unless both dimensions are positive. The visible effect is that the stray pixel on Unix goes away.

That size check belongs inside the branch for an enabled button with a gradient, not in its condition. If it were part of the condition, a tiny enabled button would drop into the else branch that exists for the disabled state and for a missing gradient. Filling a rectangle of negative size would probably show nothing, but the code would then say something untrue about why it is filling with gray. The fill and the border call are left as they are.

BufferFree becomes simpler, though order still counts. Today it disposes the bitmap, puts the old bitmap back into the DC, and only afterwards disposes the Graphics. Once the Graphics draws into the bitmap directly, I want it disposed first, so that it never outlives its target. Both fields are still set to null, so a second call finds nothing to do. In Dispose the condition can stay, because the finalizers of the two managed objects cover the other path; only its comment needs to say so.

Callers should not have to change. The scatter parameters control reads GradientRectangle and assigns GradientKind, including null, and both members keep their signatures. The new situation is that GradientKind may be set while the button has no window. The drawing goes to the bitmap, which needs none, and a repaint request on a control without a handle should be harmless. What remains to be checked is whether any code elsewhere relies on the handle existing straight after construction, for example by calling Invoke on a button that has no parent yet.

A test should construct the button, assert that IsHandleCreated is false, then change its size and set GradientKind and assert it again. That pins the main point directly. A second test can render an enabled button with a gradient and confirm that the colours run across the full width inside the border, with gray when it is disabled. A third should paint at a client size of 13 or less and expect neither an exception nor a gradient pixel.

@@ -1,7 +1,7 @@
 /*
  * A button that shows a horizontal gradient inside an inset rectangle. The gradient is drawn once
- * into an off-screen buffer: on Windows, a 24-bit bitmap selected into a memory DC; on Unix, the
- * bitmap itself. Resizing frees, rebuilds and redraws the buffer, and setting GradientKind redraws
+ * into an off-screen 24-bit bitmap, the same way on every platform and without needing a window
+ * handle. Resizing frees, rebuilds and redraws the buffer, and setting GradientKind redraws
  * it and repaints. OnPaint copies the buffer into place, or fills gray when the button is disabled
  * or has no gradient, and then outlines the rectangle. Text is always empty.
  */
@@ -22,13 +22,10 @@
    {
       /// <summary>
       /// BufferCreate builds these buffer fields together and BufferFree releases them together;
-      /// bufferOldBitmapHandle keeps the memory DC's original bitmap.
+      /// bufferGraphics draws straight into bufferBitmap.
       /// </summary>
       private Graphics bufferGraphics;
-      private IntPtr bufferDC;
       private Bitmap bufferBitmap;
-      private IntPtr bufferBitmapHandle;
-      private IntPtr bufferOldBitmapHandle;
       private GradientKindClass gradientKind;
       /// <summary>
       /// A copy of GradientRectangle taken in BufferCreate, so painting uses the size the buffer
@@ -47,62 +44,38 @@
          this.SetStyle (ControlStyles.UserPaint, true);
 
          // Building the buffer here means OnPaint and GradientDraw have one to use before any
-         // resize happens.
+         // resize happens. It does not touch the window handle, so constructing the button does
+         // not create its window.
          BufferCreate();       
       }
 
       private void BufferFree()
       {
+         // The Graphics draws into the bitmap, so it is disposed before the bitmap is.
+         if (bufferGraphics != null)
+         {
+            bufferGraphics.Dispose();
+            bufferGraphics = null;
+         }
+
          if (bufferBitmap != null)
          {
             bufferBitmap.Dispose();
-            // The HBITMAP from GetHbitmap is a separate GDI object. Disposing the Bitmap does not
-            // free it, so DeleteObject is needed.
-            // A bitmap still selected into a DC cannot be deleted, so the DC's own is put back.
-            if (bufferDC != IntPtr.Zero)
-            {
-               Win32Utils.SelectObject(bufferDC, bufferOldBitmapHandle);
-               Win32Utils.DeleteObject(bufferBitmapHandle);
-            }
             bufferBitmap = null;
-         }
-         
-         if (bufferGraphics != null)
-         {
-            // The Graphics made from the memory DC is disposed before that DC is deleted.
-            bufferGraphics.Dispose();
-            if (bufferDC != IntPtr.Zero)
-            Win32Utils.DeleteDC(bufferDC);
-            bufferGraphics = null;
          }         
       }
 
       private void BufferCreate()
       {
          // A client 13 pixels or smaller in either direction gives a size of zero or less; the
-         // bitmap is clamped to 1, but gradientRect keeps the raw value.
+         // bitmap is clamped to 1, but gradientRect keeps the raw value and OnPaint then draws no
+         // gradient.
          gradientRect = GradientRectangle;
-         if (Environment.OSVersion.Platform == PlatformID.Unix)
-         {
-            // Mono has no gdi32 memory DCs: bufferGraphics draws into bufferBitmap itself and
-            // bufferDC stays zero.
-            bufferBitmap = new Bitmap(gradientRect.Width > 0 ? gradientRect.Width : 1, gradientRect.Height > 0 ? gradientRect.Height : 1);
-            bufferGraphics = Graphics.FromImage(bufferBitmap);
-            bufferGraphics.Clear(this.BackColor);
-            return;
-         }
+         // CreateGraphics must not be used here: it would create the control's window, and this
+         // method runs in the constructor. Drawing into the bitmap itself needs no window.
          bufferBitmap = new Bitmap(gradientRect.Width > 0 ? gradientRect.Width : 1, gradientRect.Height > 0 ? gradientRect.Height : 1, PixelFormat.Format24bppRgb);
-         // This screen Graphics only supplies a compatible DC, and its HDC is released and the
-         // Graphics disposed once the memory DC exists.
-         Graphics Graph = this.CreateGraphics();
-         IntPtr p = Graph.GetHdc();
-         bufferDC = Win32Utils.CreateCompatibleDC(p);
-         bufferBitmapHandle = bufferBitmap.GetHbitmap();
-         bufferOldBitmapHandle = Win32Utils.SelectObject(bufferDC, bufferBitmapHandle);
-         bufferGraphics = Graphics.FromHdc(bufferDC);
+         bufferGraphics = Graphics.FromImage(bufferBitmap);
          bufferGraphics.Clear(this.BackColor);
-         Graph.ReleaseHdc(p);
-         Graph.Dispose();
       }
 
       private void GradientDraw()
@@ -126,7 +99,8 @@
       {
          if (aDisposing)
          {
-            // Buffers are released only on the explicit disposal path.
+            // Buffers are released here only on the explicit disposal path; otherwise the
+            // finalizers of the Bitmap and the Graphics release them.
             BufferFree();
          }
 
@@ -137,24 +111,12 @@
       {
          base.OnPaint(aEventArgs);
          
-         // A zero bufferDC marks the Unix buffer, which is drawn as an image; otherwise the memory
-         // DC is copied with BitBlt.
-         if (Enabled && gradientKind != null && bufferDC == IntPtr.Zero)
-            aEventArgs.Graphics.DrawImageUnscaled(bufferBitmap, gradientRect.Left, gradientRect.Top);
-         else if (Enabled && gradientKind != null)
+         if (Enabled && gradientKind != null)
          {
-            // While the HDC is held the Graphics cannot be drawn on, so it is released in finally
-            // before the border is drawn.
-            IntPtr p = aEventArgs.Graphics.GetHdc();
-
-            try
-            {
-               Win32Utils.BitBlt(p, gradientRect.Left, gradientRect.Top, gradientRect.Width, gradientRect.Height, bufferDC, 0, 0, Win32Utils.RasterOperation.SRCCOPY);
-            }
-            finally
-            {
-               aEventArgs.Graphics.ReleaseHdc(p);
-            }
+            // The target rectangle is given in full so that the resolution of the bitmap cannot
+            // scale it. A negative size would mirror the image, so an empty rectangle is skipped.
+            if (gradientRect.Width > 0 && gradientRect.Height > 0)
+               aEventArgs.Graphics.DrawImage(bufferBitmap, gradientRect);
          }
          else
          {
